UsedImplicitly and PublicAPI protect a symbol from being treated as unused, but neither can say why. Let both optionally take a short text reason that can be read back from the attribute, so reviewers know when a mark is obsolete. Existing argument-free usages must keep working.

UsedImplicitlyAttribute and PublicAPIAttribute both have empty bodies, so the compiler gives each only a parameterless constructor. The mark therefore says that a symbol must not be reported or removed as unused, but not what depends on it. That matters more here than for most annotations, because by definition no ordinary reference in the code explains the symbol. Someone cleaning up later has to guess whether a reflection call or an outside consumer still needs it. An ordinary comment next to the mark can hold the explanation, but it is not tied to the attribute and cannot be read from metadata.

I give both attributes a second constructor that takes a reason, and a get-only Reason property that returns it. A single constructor with an optional parameter would be shorter, but I prefer to declare the parameterless constructor explicitly. It has to be written out anyway once another constructor exists, and it keeps the plain form exactly as it is. A settable property would also work, but then every use would have to spell out the property name for the only piece of data the attribute carries. An enum of reasons would be too rigid, since the useful part is usually the name of the specific consumer.

Today [UsedImplicitly] compiles, while [UsedImplicitly("Created by the serializer")] is a compile error because no constructor takes one argument. With the new constructor the second form compiles and Reason returns "Created by the serializer". The plain form still compiles, and its Reason is null. PublicAPI behaves the same way: [PublicAPI("Called by plugins")] becomes valid and exposes that text, and [PublicAPI] leaves Reason null.

Because the plain form leaves the property unset, I mark Reason with CanBeNull, while the constructor parameter is NotNull: whoever passes an argument should pass real text. The AttributeUsage declarations stay untouched, including Inherited = false on PublicAPIAttribute, so valid targets and inheritance do not change. A test should read each attribute through reflection, once with a reason and once without, and check for the exact text and for null. Whether an inspection tool shows the reason is up to that tool; the value is probably of most use to people reading the code.

@@ -61,6 +61,18 @@
 	[AttributeUsage(AttributeTargets.All)]
 	sealed class UsedImplicitlyAttribute : Attribute
 	{
+		public UsedImplicitlyAttribute()
+		{
+		}
+
+		/// <param name="reason">What uses the marked symbol, and how.</param>
+		public UsedImplicitlyAttribute([NotNull] string reason)
+		{
+			Reason = reason;
+		}
+
+		[CanBeNull]
+		public string Reason { get; }
 	}
 
 	/// <summary>
@@ -69,5 +81,17 @@
 	[AttributeUsage(AttributeTargets.All, Inherited = false)]
 	sealed class PublicAPIAttribute : Attribute
 	{
+		public PublicAPIAttribute()
+		{
+		}
+
+		/// <param name="reason">Why the marked symbol is public, or who relies on it.</param>
+		public PublicAPIAttribute([NotNull] string reason)
+		{
+			Reason = reason;
+		}
+
+		[CanBeNull]
+		public string Reason { get; }
 	}
 }
